The thumbnail magnifier popup is always centred on the cursor point, even when that point is near the edge of the screen. Magnifying a thumbnail near the right or bottom of the screen, or next to the taskbar, leaves part of the enlarged page off-screen or hidden under the taskbar, which defeats the point of magnifying it. On multi-monitor setups it can spill onto the neighbouring screen. The popup should stay centred on the point where there is room. Otherwise it should shift just enough to sit fully inside the working area of the screen holding the point.

Today the constructor sets Width and Height from the requested size, assigns the page, and positions the form with Left = pt.X - this.Width/2 and Top = pt.Y - this.Height/2. That is pure centring. Nothing compares the result with the screen, so whenever pt is closer to an edge than half the popup's size, the popup extends past that edge.

The caller sizes the popup as the thumbnail picture size times the control's ZoomFactor, and passes the point where the user is magnifying. Thumbnails can sit anywhere in the control, including at the very edge of the screen, so this is not a rare case. With a large zoom factor the popup can also be wider or taller than the screen itself.

Take a working area of 0,0 to 1920x1040, a common shape when the taskbar is at the bottom. With pt at (1900, 500) and a size of 200 by 300, the present lines give Left 1800 and Top 350. The right edge lands at 2000, so 80 pixels of the page are cut off. If pt.Y is 1020 instead, Top becomes 870 and the bottom reaches 1170, which puts 130 pixels below the working area, partly under the taskbar.

What I want is the smallest shift that brings the popup inside the working area of the screen that contains pt. Screen.GetWorkingArea(pt) from System.Windows.Forms gives exactly that rectangle. It is already imported, and it handles multiple monitors, including ones at negative coordinates, because it picks the screen by point. I use the working area rather than the full screen bounds so the popup does not slide under the taskbar.

The clamping goes into a small private static method. It takes the point, the popup size and the area, and returns the top-left location. Keeping it free of form state makes the arithmetic easy to reason about. The constructor then only sets Left and Top from the result. The computation stays in the constructor, as it does today, so the location is known before the form is shown. StartPosition is Manual, so the shown form keeps it.

The order of the checks matters when the popup is bigger than the area. I pull it back from the right and bottom edges first and then from the left and top. This way the left and top clamps win whenever both apply, and an oversized popup shows its top-left part inside the area instead of hanging off the top or left. A popup that already fits passes through unchanged, so the ordinary centred case is untouched.

I pass this.Size rather than sizeX and sizeY. The existing centring uses this.Width and this.Height after assignment, and a form probably caps its size to the system's maximum track size. Using the size the form actually took keeps the clamp consistent with the real bounds. Integer halving stays the same as before: an odd width of 201 at pt.X 500 still gives Left 400.

With the new lines, the first example gives a centred Left of 1800. That exceeds 1920 - 200, so Left becomes 1720 and Top stays 350. The second example gives Top 870, which exceeds 1040 - 300, so Top becomes 740. In a case like pt (500, 500) with size 200 by 300, nothing is clamped and the result is Left 400, Top 350, identical to today. For a 2400 by 300 popup at pt.X 960, centring gives -240 and the right clamp gives -480. The left clamp then sets it to 0, so the top-left stays visible.

A consequence of shifting is that pt is no longer guaranteed to be under the popup. It may even lie outside it, for example when the thumbnail sits under the taskbar edge and the popup moves up. The closing right-button release then happens outside the popup. The Load handler already takes mouse capture on the page view for exactly this reason, so the release still reaches the view and closes the form. I extend that comment so it names this case as well. The inline comment with the 200/500/400 example stays true away from edges, and I amend it to say the popup is shifted near an edge. The header comment's claim that the popup is centred on the point needs the same qualification.

Callers are unaffected in signature. The constructor keeps its parameters, the caller's using block keeps working, and the form's Name stays "ThumbnailMagnifier", which the tests use to find it in Application.OpenForms. The only observable difference is the location near screen edges.

A test should construct the magnifier with a point near a corner of the primary screen's working area and a size such as 200 by 300. It should assert that the form's Bounds lie within Screen.GetWorkingArea(pt). A second case should use a point well inside the area and check that Left and Top still equal pt minus half the size. A third, with a size larger than the area, should pin the top-left corner to the area's Left and Top.

@@ -1,5 +1,6 @@
 /*
- * A borderless, topmost popup that shows an ImGearPage at a given size, centred on a screen point.
+ * A borderless, topmost popup that shows an ImGearPage at a given size, centred on a screen point
+ * but shifted where needed to stay inside the working area of the screen that contains the point.
  * On load the page view takes mouse capture. Its MouseUp events are forwarded to a handler that
  * closes the popup on a right-button release.
  */
@@ -28,11 +29,13 @@
 
 			imGearPageView.Page = page;
 
-			// center the form on the given point
-			this.Left = pt.X - this.Width/2;
-			// With Left above, this centres the popup on pt. Example: sizeX 200 at pt.X 500 gives
-			// Left 400.
-			this.Top = pt.Y - this.Height/2;
+			// center the form on the given point, kept inside the working area of the screen
+			// that contains the point
+			Point location = ComputeLocation(pt, this.Size, Screen.GetWorkingArea(pt));
+			// Away from the edges this centres the popup on pt. Example: sizeX 200 at pt.X 500 gives
+			// Left 400. Near an edge the popup is shifted inwards, so pt may lie off its centre.
+			this.Left = location.X;
+			this.Top = location.Y;
 
 			// cascade MouseUp
 			imGearPageView.MouseUp+=new MouseEventHandler(imGearPageView_MouseUp);
@@ -41,6 +44,37 @@
 		private void imGearPageView_MouseUp(object sender , MouseEventArgs e) 
 		{
 			OnMouseUp(sender, e);
+		}
+
+		// Returns the top-left position for a popup of the given size, centred on pt but moved
+		// as little as needed to lie inside area. A popup larger than area keeps its top-left
+		// corner inside it.
+		private static Point ComputeLocation(Point pt, Size size, Rectangle area)
+		{
+			int left = pt.X - size.Width/2;
+			int top = pt.Y - size.Height/2;
+
+			// pull back from the right and bottom edges first ...
+			if(left + size.Width > area.Right)
+			{
+				left = area.Right - size.Width;
+			}
+			if(top + size.Height > area.Bottom)
+			{
+				top = area.Bottom - size.Height;
+			}
+
+			// ... then from the left and top edges, so these win when the popup is too big
+			if(left < area.Left)
+			{
+				left = area.Left;
+			}
+			if(top < area.Top)
+			{
+				top = area.Top;
+			}
+
+			return new Point(left, top);
 		}
 
 		// Clean up any resources being used.
@@ -107,7 +141,8 @@
 		private void ThumbnailMagnifier_Load(object sender, System.EventArgs e)
 		{
 			// Capture keeps mouse events routed to the view even when the pointer leaves the
-			// popup, so the closing right-button release is still received.
+			// popup, so the closing right-button release is still received. This includes the case
+			// where the popup was shifted inwards near a screen edge and no longer lies under pt.
 			this.imGearPageView.Capture=true;
 		}
 	} // class ThumbnailMagnifier
